Scripts that drive the host can move the pointer only one frame per line, with down, move and up. A simple tap takes two lines. A long press needs a down, a wait and an up. A swipe needs a long run of move commands, and tests build that run in a loop. Add commands that play a whole pointer gesture from one line: a tap at a point, a press held for a given time, and a straight drag between two points over an optional time. They must work in every scene, the way the existing pointer commands do.

Today Do knows four commands that work in every scene. wait rounds its time to whole 1/60 s frames, runs them and returns Print's report. down, move and up each call Pointer once. Pointer sets Input.mousePosition, sets or keeps Input.mouseHeld, sets Input.touches when the platform is not Windows, runs exactly one Engine.Frame, and then leaves a held touch as Stationary. So each pointer line is one frame of input and nothing more.

That is the right building block, but scripts end up doing the assembly. A tap is "down x y" then "up x y". A long press is down, wait and up, and the script author has to know that the wait frames still see the finger down. A swipe is worse. Someone has to write out every intermediate point, or generate the lines in a loop the way the game tests do when they step x from 340 up to 1040 in moves of 100. Steps that coarse also make the drag speed depend on how the caller split the distance, not on a time. The host already knows the frame length and how to keep a finger down across frames, so it should build these gestures itself.

I want three verbs. "tap x y" presses and releases. "hold x y seconds" presses, keeps the finger there and releases. "drag x1 y1 x2 y2 [seconds]" presses at the start, slides in a straight line to the end and releases there. All three return an empty string like down, move and up, and they go in the first switch with them. That means they work in the basics and sequences scenes too, where game is null and the second switch is never reached. Only wait prints, so a script that wants to see the result still writes "wait 0" or a real wait afterwards, as it does now.

I build all three out of Pointer, not by setting Input fields directly. Pointer already encodes the rules that matter. Began sets mouseHeld, Moved keeps it, and Ended clears it. The touch array holds one touch while the finger is held or on the release frame, and the touch becomes Stationary after a held frame. If I wrote a second path, the two could drift apart. Going through Pointer, each gesture frame looks exactly like the frame a hand-written down, move or up line would give. That is also what makes the new commands easy to trust in tests that already pass with the manual form.

Hold is the simplest case. It runs Pointer Began, then Wait(seconds), then Pointer Ended. The wait in the middle relies on Pointer leaving the touch Stationary and mouseHeld true. So the frames run by Wait see a finger resting, not a release. "hold 540 960 0.5" gives one press frame, 30 waited frames and one release frame, 32 frames in all. Today the same line in the game scene falls through to the second switch and returns "unknown command: hold 540 960 0.5" with a newline. In the other scenes it returns the same text, because game is null.

Drag needs the number of move frames to follow the same rounding as wait. I lift that rounding out of Wait into a small static Frames helper: Round(seconds / Step), floored at zero. Wait keeps its exact behaviour. 1 s still runs 60 frames and 0.5 s runs 30. A negative time gave a negative count before, and the loop never ran; now it gives zero and the loop still never runs. The comment about half a frame moves onto the helper, where the rounding now lives.

For drag I take at least one move frame, even when the time rounds to zero. A drag with no Moved frame at all would be a press at one point and a release at another. That is a teleport, not a slide, and it is not what someone writing "drag" means. Move i of n goes to the start plus (end − start) · i/n, so the first move is already one step along and the last lands on the end point. The release then happens at the end point, which is also where Pointer leaves the mouse. I compute the interpolation by hand instead of calling a lerp helper, because the file only uses Vector2 for construction and comparison.

Take "drag 340 960 1080 960 0.1" as an example. Frames(0.1) is 6, so the moves go to x = 463.33, 586.67, 710, 833.33, 956.67 and 1080, all at y 960. A press frame and a release frame surround them, eight frames in all, so Time.time moves on by about 0.13 s. Under the present code that line is unknown in every scene and runs no frames at all.

The time on drag is optional because most callers just want a swipe and do not care about its exact speed. Four numbers mean a default of 0.25 s, which is 15 move frames, kept as a named constant beside Step so the value is documented in one place. I check n.Length > 4 to pick the default. Fewer than four numbers still index past the array and throw IndexOutOfRangeException, just as "down 5" does today, so the error behaviour the Do comment describes stays true for the new verbs. A non-number still throws FormatException from the parse that runs before the switch.

I considered making drag print the report at its end, like wait. I decided against it. The pointer verbs deliberately print nothing, and a gesture is a pointer verb. Making one of them print would change the rhythm of scripts and double the output when a script already follows up with a wait. I also considered one generic gesture command with a phase list, but that just moves the assembly back into the script. The three named verbs cover the cases the tests actually build by hand.

Nothing that exists changes meaning. down, move, up, wait, play, continue, pause and resume keep their cases and results. Pointer is untouched. Wait runs the same frames for every input. Print is not involved. The only behaviour a caller can notice is that "tap", "hold" and "drag" stop being unknown commands and now run frames. The header comment, the class summary and the comment above the first switch all say what the pointer commands are. I update each to mention the gestures so they stay true.

There are a few edge cases. A tap runs two frames back to back with no wait, so a Controls implementation that looks for a press and a release on separate frames sees both. A hold with a zero or negative time becomes a tap, because Wait runs nothing. A drag whose start and end are the same point still gets its moves, all at that point, which is a harmless hold. On Windows the touch array is never touched, exactly as with the single-frame verbs, because every frame goes through Pointer.

A test should pin down several things. After each gesture, mouseHeld is false and, on a touch platform, Input.touches is empty. "drag" with five numbers advances Time.time by the rounded move frames plus two, and with four numbers by 15 plus two. "hold" keeps the finger down through the waited frames, which a test can check by sampling a control's state in the middle through the existing down-and-wait form and comparing. The drag tests that loop over move lines can be written as one drag and should reach the same end state. In the basics scene, a drag or tap must work even though game is null, and it must not return the unknown-command text.

@@ -3,8 +3,10 @@
  * one of three scenes out of GameObjects and components under an inactive root, wiring every field
  * a scene file would hold, then activates it. Do splits a command into a verb and numbers. wait
  * advances whole 1/60 s frames through Engine.Frame and returns Print's report, while down, move
- * and up call Pointer, which sets Input's mouse and touch state for one frame. The game commands
- * and the full report need fields only BuildGame sets, and a null game marks the other two scenes.
+ * and up call Pointer, which sets Input's mouse and touch state for one frame. tap, hold and drag
+ * string several Pointer frames into a whole gesture, so a script can press, keep a finger down
+ * or swipe in one line. The game commands and the full report need fields only BuildGame sets,
+ * and a null game marks the other two scenes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +18,17 @@
 
 /// <summary>
 /// Does the engine's part: builds a scene from the real classes as a scene file would hold it, runs
-/// frames of 1/60 s, feeds the pointer and the scene's buttons, and prints what is on screen.
+/// frames of 1/60 s, feeds the pointer a frame at a time or as whole taps, holds and drags, feeds
+/// the scene's buttons, and prints what is on screen.
 /// </summary>
 public class Host
 {
     public const float Step = 1f / 60f;
+    /// <summary>
+    /// How long drag takes to slide from its start to its end when the command gives no time: 15
+    /// move frames.
+    /// </summary>
+    public const float DragSeconds = 0.25f;
 
     /// <summary>
     /// Set only by BuildGame; in the basics and sequences scenes game stays null, and Do and Print
@@ -216,10 +224,14 @@
 
     public void Wait(float seconds)
     {
-        // Rounds to whole frames: 1 s gives 60 frames, 0.5 s gives 30, and anything under half a
-        // frame, or negative, gives none.
-        for (int i = (int)System.Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
-    }
+        for (int i = Frames(seconds); i > 0; i--) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Whole frames in a span of time: 1 s gives 60 frames, 0.5 s gives 30, and anything under half
+    /// a frame, or negative, gives none.
+    /// </summary>
+    static int Frames(float seconds) => System.Math.Max(0, (int)System.Math.Round(seconds / Step));
 
     /// <summary>
     /// One frame with the pointer at (x, y) pixels from the bottom left: the mouse on a desktop,
@@ -245,6 +257,46 @@
     }
 
     /// <summary>
+    /// A press and a release at (x, y) on two frames in a row, with no wait between them.
+    /// </summary>
+    public void Tap(float x, float y)
+    {
+        Pointer(TouchPhase.Began, x, y);
+        Pointer(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>
+    /// Presses at (x, y), keeps the finger there for seconds, rounded to whole frames as wait does,
+    /// and releases: one frame to press, the held frames, and one to release.
+    /// </summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        Pointer(TouchPhase.Began, x, y);
+        // Pointer leaves a held touch as Stationary, so the waited frames still see the finger
+        // down.
+        Wait(seconds);
+        Pointer(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>
+    /// Presses at (x1, y1), slides in a straight line to (x2, y2) over seconds and releases there.
+    /// The moves take the rounded frames of seconds, at least one, each an even step along the
+    /// line with the last on the end point; the press and the release add a frame each.
+    /// </summary>
+    public void Drag(float x1, float y1, float x2, float y2, float seconds = DragSeconds)
+    {
+        int frames = System.Math.Max(1, Frames(seconds));
+        Pointer(TouchPhase.Began, x1, y1);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            // Moved keeps the held state Began set, so each step is a finger sliding, not a hover.
+            Pointer(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+        }
+        Pointer(TouchPhase.Ended, x2, y2);
+    }
+
+    /// <summary>
     /// Runs one command; what it prints is returned.
     /// </summary>
     public string Do(string line)
@@ -257,11 +309,16 @@
         float[] n = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         switch (w[0])
         {
-            // Only wait prints; the pointer commands return nothing and work in every scene.
+            // Only wait prints; the pointer and gesture commands return nothing and work in every
+            // scene.
             case "wait": Wait(n[0]); return Print();
             case "down": Pointer(TouchPhase.Began, n[0], n[1]); return "";
             case "move": Pointer(TouchPhase.Moved, n[0], n[1]); return "";
             case "up": Pointer(TouchPhase.Ended, n[0], n[1]); return "";
+            case "tap": Tap(n[0], n[1]); return "";
+            case "hold": Hold(n[0], n[1], n[2]); return "";
+            // The time is optional: drag with only four numbers slides for DragSeconds.
+            case "drag": Drag(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : DragSeconds); return "";
         }
         // The remaining commands need the game scene's fields, so the basics and sequences scenes
         // treat them as unknown.
